The transition metadata factory only creates one transition at a time, and each call adds the new model and view to the managers straight away. Code that needs transitions for a list of known ids has to loop, and a bad id halfway through leaves the earlier transitions' models and views behind in the managers. Please add a public CreateGroup that takes the ids and returns the metadata in the same order. A null, empty or repeated id must be refused with an ArgumentException before anything reaches a manager. Both existing Create calls must behave as they do now.

The factory has two ways in. Create() makes a fresh GUID string and passes it on, and Create(string) refuses a null or empty id and then passes the id on. Both end in the private InternalCreate, which builds a TransitionModel and a TransitionView, gives the view the event mediator, adds each object to its manager if that manager is set, and returns a TransitionMetadata holding the id, the model and the view.

For a single transition that is fine, because the id is checked before InternalCreate runs and a refused id leaves nothing behind. The weakness shows with several ids. The check covers only the id of the current call, while the managers have already been given everything from the earlier calls. A caller that loops has no point at which all the ids are known to be good and no manager has been touched.

Take the ids "a", "b" and an empty string, with both managers set. Today a loop over Create(string) adds a model and a view for "a", then a model and a view for "b", and then throws ArgumentNullException on the third. The caller gets an exception, and the managers are left with two models and two views for a set of transitions that never came into being. With CreateGroup the same three ids are read and checked first, the empty one raises ArgumentException, and neither manager receives a single Add.

The need is a realistic one. An open helper for process flows hands this factory to an editing context together with a flow and its definition. Opening a stored flow probably means recreating several transitions whose ids are already fixed, which is the case where a half-finished loop hurts. I still have to check how that context creates them, so I treat it as the motive for the feature and let no detail of the design rest on it.

The obvious alternative is to keep the loop and clean up after a failure. That needs a way to take objects out of a manager again, and the only manager call I have to go on here is Add. Even if removal exists, whatever listens to the managers would probably see objects come and go for nothing. Checking first is simpler and leaves no trace to undo.

A second alternative is for CreateGroup to check all the ids and then call the present InternalCreate once for each. That solves the bad id, but it still mixes building and registering: if constructing the third view fails, the first two pairs are already in the managers. Building every model and view first and registering afterwards costs little more and closes that gap too. So InternalCreate takes a list of ids and works in two passes, the first constructing the pairs and the second registering each pair and wrapping it in metadata.

I don't want two creation paths that can drift apart, so both Create methods call the same InternalCreate with an array of one id and take element zero of the result. For one id the sequence is what it is today: new model, new view, mediator assigned, model added, view added, metadata constructed. Create("a") therefore still returns metadata for "a" with one model and one view registered, and Create() still produces a new GUID string on each call.

Two small helpers fall out of the split. BuildView keeps the construction of the view and the mediator assignment together, along with the existing remark about why the mediator comes from the factory. Register keeps the two null checks on the managers, so a factory with no managers, or only one of them, works for a group just as it does for a single transition. The old comment that speaks of applying the mediator and adding to the managers in one breath no longer fits either helper, so the documentation of Register takes its place.

Repeated ids need a decision. Two separate calls to Create with the same id are accepted today, and I leave that alone because the factory keeps no record of what it has handed out. Inside one group the situation is different: the whole list is in hand, and a repeated id is almost certainly a mistake in the source data. For "a", "b", "a" CreateGroup throws and names "a" in the message. The comparison is the ordinary string equality of List.Contains, so ids that differ only in case count as different. That search is quadratic over the group, which I accept because a flow probably has tens of transitions, not many thousands.

For the exception types, a null sequence raises ArgumentNullException with the parameter name, in line with the class. A bad entry raises ArgumentException, because the argument itself is present and only something inside it is wrong. Create(string) keeps throwing ArgumentNullException for both null and empty ids. I only express its test with string.IsNullOrEmpty, which accepts and rejects exactly the same values, so that the single and the group entry points state one rule in the same words.

The parameter is IEnumerable<string>, so a caller can pass an array, a list or a lazily produced sequence. The ids are copied into a list while they are checked, which means the sequence is walked only once, and an exception thrown by the sequence itself also surfaces before any registration. An empty sequence gives an empty list and touches no manager. The result is an IList in the order of the ids, so the caller can match each entry to its input by index.

There is a limit I should be honest about. If a manager's own Add throws partway through the second pass, the pairs registered before it stay registered. That is the same exposure Create has today between adding the model and adding the view, and curing it would need removal from the managers. The promise is about ids and construction, and the documentation comments should claim no more than that.

CreateGroup is public on the class and does not belong to the interface's member region, so it gets a region of its own. Code that holds the factory through ITransitionMetadataFactory won't reach it until the interface gains the method. That would force every other implementer to follow, so it is better decided separately. The only import needed is System.Collections.Generic, and I stay with plain loops and arrays to match the style of the code around them.

Tests should use managers that record their Add calls. The main case passes "a", "b" and an empty string and asserts an ArgumentException with no Add on either manager, with the same assertion for a null entry and for "a", "b", "a". A good group of three should return three metadata objects in input order, with three models and three views added, all distinct, and every view carrying the factory's mediator. An empty group, a null sequence and a factory without managers deserve a case each. For the single calls, a test should pin that Create("a") adds the model before the view and that an empty id still raises ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elvizo.IXNEDEX.ApplicationShell.Events.Framework;
 using Elvizo.IXNEDEX.Managers.DynamicObjects.Managers;
 using Elvizo.IXNEDEX.Managers.Models;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// This class is responsible for generating transition metadata that share
 	/// common parent objects managers/instances provided.
+	/// Transitions can be created one at a time, or as a group from a list of ids.
 	/// </summary>
 	public class TransitionMetadataFactory : ITransitionMetadataFactory
 	{
@@ -73,7 +75,7 @@
 		public TransitionMetadata Create()
 		{
 			// Each created transition gets a fresh GUID string as its id.
-			return InternalCreate(Guid.NewGuid().ToString());
+			return InternalCreate(new string[] { Guid.NewGuid().ToString() })[0];
 		}
 
 		/// <summary>
@@ -85,31 +87,93 @@
 		{
 			// Empty ids are rejected too, unlike the TransitionMetadata constructor which only
 			// rejects null.
-			if (transitionID == null || transitionID == string.Empty)
+			if (string.IsNullOrEmpty(transitionID))
 			{
 				throw new ArgumentNullException("transitionID");
 			}
-			return InternalCreate(transitionID);
+			return InternalCreate(new string[] { transitionID })[0];
+		}
+		#endregion
+
+		#region Group creation
+		/// <summary>
+		/// Creates one TransitionMetadata instance for each id.  All ids are checked before
+		/// anything is added to the managers.
+		/// </summary>
+		/// <param name="transitionIDs">The transition ids.  No id can be null, empty or repeated.</param>
+		/// <returns>The new transition metadata, in the order of the ids</returns>
+		public IList<TransitionMetadata> CreateGroup(IEnumerable<string> transitionIDs)
+		{
+			if (transitionIDs == null)
+			{
+				throw new ArgumentNullException("transitionIDs");
+			}
+			List<string> checkedIDs = new List<string>();
+			foreach (string transitionID in transitionIDs)
+			{
+				if (string.IsNullOrEmpty(transitionID))
+				{
+					throw new ArgumentException("A transition id cannot be null or empty.", "transitionIDs");
+				}
+				if (checkedIDs.Contains(transitionID))
+				{
+					throw new ArgumentException("The transition id '" + transitionID + "' is repeated.", "transitionIDs");
+				}
+				checkedIDs.Add(transitionID);
+			}
+			return InternalCreate(checkedIDs);
 		}
 		#endregion
 
 		#region Helpers
 		/// <summary>
-		/// Create the transition metadata
+		/// Create the transition metadata, one for each id.  Every model and view is built
+		/// before the first one is added to a manager.
 		/// </summary>
-		/// <param name="transitionID">The transition id</param>
-		/// <returns>The new transition metadata</returns>
-		private TransitionMetadata InternalCreate(string transitionID)
+		/// <param name="transitionIDs">The transition ids, already checked</param>
+		/// <returns>The new transition metadata, in the order of the ids</returns>
+		private IList<TransitionMetadata> InternalCreate(IList<string> transitionIDs)
 		{
-			TransitionModel model = new TransitionModel();
 			// The model and view are always new, so no two transitions share them.
+			TransitionModel[] models = new TransitionModel[transitionIDs.Count];
+			TransitionView[] views = new TransitionView[transitionIDs.Count];
+			for (int i = 0; i < transitionIDs.Count; i++)
+			{
+				models[i] = new TransitionModel();
+				views[i] = BuildView();
+			}
+
+			List<TransitionMetadata> transitions = new List<TransitionMetadata>();
+			for (int i = 0; i < transitionIDs.Count; i++)
+			{
+				Register(models[i], views[i]);
+				transitions.Add(new TransitionMetadata(transitionIDs[i], models[i], views[i]));
+			}
+			return transitions;
+		}
+
+		/// <summary>
+		/// Build a view that uses the event mediator
+		/// </summary>
+		/// <returns>The new view</returns>
+		private TransitionView BuildView()
+		{
 			TransitionView view = new TransitionView();
 
 			// New tranistion as its own event mediator.
 			// It really shouldn't need this mediator, so this is fine via factory.
 			view.EventMediator = eventMediator;
 
-			// Apply event mediator, add to managers
+			return view;
+		}
+
+		/// <summary>
+		/// Add a model and its view to the managers that are set
+		/// </summary>
+		/// <param name="model">The model</param>
+		/// <param name="view">The view</param>
+		private void Register(TransitionModel model, TransitionView view)
+		{
 			if (modelManager != null)
 			{
 				// Managers are optional; without them the model and view are only held by the
@@ -120,7 +184,6 @@
 			{
 				viewManager.Add(view);
 			}
-			return new TransitionMetadata(transitionID, model, view);
 		}
 		#endregion
 	}
